Changing a roof bevel's mounting height moves its distance from the wall top but leaves the angle alone, so the bevel's horizontal reach into the room changes as a side effect. Someone who has already fixed that depth must correct it afterwards. Let a caller ask for the depth to be preserved, undoable in one step. Callers that don't ask should get today's behaviour.

The mounting height command writes a single value, DistanceFromWallTop, as the captured wall height minus the requested height. The angle is never touched. A bevel is a right triangle, with that distance as the vertical side and the depth as the horizontal one, so a fixed angle means the depth scales with the distance. Take a wall of 2.5 with a distance of 0.5 at 45°: the depth is 0.5. Asking for a mounting height of 1.5 stores a distance of 1.0, and at 45° the depth silently becomes 1.0 as well.

I want this as an option on the command itself. Issuing a second command to restore the depth would make the user undo twice, and would pass through an intermediate shape nobody asked for. An optional keepDepth constructor argument defaulting to false fits best: USetRoofBevelMountingHeight already constructs this command, and its call keeps its meaning until someone decides to pass the flag. Without the flag I don't write Angle at all, so Do and Undo still set only the distance.

With the flag, the constructor works out the present depth as distance over the tangent of the angle, then takes the arctangent of the new distance over that depth. In the example the ratio is 1.0 / 0.5 = 2, so Do stores a distance of 1.0 and an angle of about 63.4°, and the depth stays 0.5. For Undo I save the old angle instead of deriving it from the triangle again. That gives back 45° and 0.5 without trigonometric rounding, and it doesn't depend on the order in which the two properties are restored.

The degenerate cases need a decision. If the bevel currently starts at the wall top, its distance is zero and so is its depth; dividing by it would yield an infinite ratio and a vertical bevel. If the new mounting height equals the wall height, the ratio is zero and the angle would collapse to 0°, losing the slope for any later move. Neither case has a meaningful depth to preserve, so I keep the existing angle unless the ratio is positive and finite. A NaN ratio fails the greater-than-zero comparison and takes the same path. A height above the wall top likewise keeps the angle when the old distance is positive.

The notifications need no additions: the bevel and every wall are already invalidated after the distance is written, and the angle only has to be set before that point. The class summary should state which value moves in each mode. A test should pin the 45° to 63.4° case with its exact undo, the same move without the flag leaving the angle at 45°, and both wall-top cases keeping their angle. Comparing the new angle should allow a small tolerance, since it comes out of float trigonometry.

@@ -112,7 +112,9 @@
 
     /// <summary>
     /// Sets the height above the floor where the bevel starts. The bevel stores this as
-    /// DistanceFromWallTop = wall height − mounting height.
+    /// DistanceFromWallTop = wall height − mounting height. By default the angle stays fixed and
+    /// the horizontal depth follows the distance. With keepDepth the depth stays fixed and the
+    /// angle is adjusted instead.
     /// </summary>
     public class SetRoofBevelMountingHeightCommand : CommandBase
     {
@@ -121,10 +123,30 @@
         private readonly RoofBevel _roofBevel;
         private readonly Room _room;
         private readonly Distance _wallHeight;
+        private readonly bool _keepDepth;
+        private readonly Angle _angle;
+        private readonly Angle _oldAngle;
 
-        public SetRoofBevelMountingHeightCommand(Room room, RoofBevel roofBevel, Distance mountingHeight)
+        public SetRoofBevelMountingHeightCommand(Room room, RoofBevel roofBevel, Distance mountingHeight,
+            bool keepDepth = false)
         {
             _room = room;
+            _keepDepth = keepDepth;
+            _oldAngle = roofBevel.Angle;
+            _angle = roofBevel.Angle;
+            if (keepDepth)
+            {
+                // For example, distance 0.5 at 45° has depth 0.5. A new distance of 1 then needs
+                // atan(1 / 0.5), about 63.4°.
+                Distance depth = roofBevel.DistanceFromWallTop / MathF.Tan(roofBevel.Angle.ToRadians());
+                float slope = (room.WallHeight - mountingHeight) / depth;
+                // A bevel that starts at the wall top, before or after the change, has no depth
+                // to keep, so its angle is left alone.
+                if (slope > 0 && !float.IsInfinity(slope))
+                {
+                    _angle = Angle.FromRadians(MathF.Atan(slope));
+                }
+            }
             // Reads the old mounting height back from the stored distance. For example, wall 2.5
             // and distance 0.5 give 2.0.
             _oldMountingHeight = room.WallHeight - roofBevel.DistanceFromWallTop;
@@ -141,6 +163,10 @@
             // For example, a wall of 2.5 with a mounting height of 2.0 stores a distance of 0.5
             // from the wall top.
             _roofBevel.DistanceFromWallTop = _wallHeight - _mountingHeight;
+            if (_keepDepth)
+            {
+                _roofBevel.Angle = _angle;
+            }
             context.UpdatesManager.RoofBevel.NotifyInvalidated(_roofBevel);
             foreach (var wall in _room.Walls)
             {
@@ -152,6 +178,10 @@
         public override void Undo(CommandContext context)
         {
             _roofBevel.DistanceFromWallTop = _wallHeight - _oldMountingHeight;
+            if (_keepDepth)
+            {
+                _roofBevel.Angle = _oldAngle;
+            }
             context.UpdatesManager.RoofBevel.NotifyInvalidated(_roofBevel);
             foreach (var wall in _room.Walls)
             {
